The world log can lose its own history. Each new world rewrites the log in place, so if the game dies midway the file can be left empty or cut short. An empty log then gets its next entry without the header, and the world after that overwrites the entry. Blank lines also count towards the hundred kept entries. An interrupted save should leave the previous log as it was. A log that is empty or has no header should recover without losing a world, and only real entries should count. Row format, header, limit and quiet failure stay as they are.

For every world after the first, the present code reads the whole log, builds an array of at most 101 lines and hands it to File.WriteAllLines on the same path. That call truncates the file before it writes, so until it finishes the only copy of the history is in memory. If the process dies or the disk fills in that window, what remains is an empty or partial file. The catch block hides an exception, and a killed process does not even get that far.

The second weakness is what happens to such a file afterwards. With zero lines, previousLog.Length + 1 is 1, so newLog has a single slot. The header goes into newLog[0], the loop copies nothing, and then newLog[newLog.Length - 1], which is also index 0, receives the new row. The file now holds one row and no header.

The next world makes it worse. Say the file holds only the row for seed 42, and seed 7 arrives. previousLog has length 1, newLog has length 2, newLog[0] becomes the header, and the loop from index 1 finds nothing to copy because it assumes line 0 is always a header. The result is the header and seed 7, and seed 42 is gone. Under the new lines the empty file gives the header plus 42, and a file holding just the row for 42 gives the header, 42 and 7.

Both problems come from treating the file as positions in an array. I would rather treat it as a list of entries: read whatever is there, set aside header lines and blank lines, append the new row, keep the newest hundred, and write the header in front. Then the header is always produced by the writer and never depends on what line 0 happened to be. Patching the array code with a special case for length 0 would fix the missing header, but a headerless file would still lose its first row.

For the interrupted write, the new content goes to a sibling file with .tmp added to the log's path, and only when that is complete does it take the log's place. File.Replace does this when the log already exists, and File.Move covers the very first world, since File.Replace needs a destination. Staying in the same folder matters, because the swap is then a rename on one volume. A crash before the swap leaves the old log untouched and at worst a stray temporary file, which the next save simply overwrites. Switching to a plain append was tempting, but once the log is full the oldest entry has to go, so a rewrite is needed anyway.

The limit has to behave as it does today for healthy files. Take a header and 100 entries, 101 lines in all. Today logLinesToSkip is 1, the loop fills slots 1 to 99 with the 99 newest old rows, and slot 100 takes the new one. In the new form the list has 101 entries after the append, Skip(1) drops the oldest, and 100 remain. With 99 entries the list reaches 100 and Skip(0) keeps them all. With 5 entries the argument is negative, which Skip treats as zero, so no separate condition is needed. An oversized file is also brought down to the newest hundred, as before.

Blank lines do change. Today one in the middle of the file is copied along like any row and takes one of the hundred places, so a full log with a blank line really remembers 99 worlds. Ignoring whitespace-only lines on reading removes them at the next save. A header line is recognised only by an exact match, so if someone has altered the first line by hand it will be kept as an entry until it ages out. I accept that: keeping an odd line for a while is better than throwing away something that might be a world.

For callers nothing moves. The new world handler calls AddWorld with a seed and a size, and AppendToLog still reports failure as false without throwing. The header text and the row text are unchanged, so anything reading the file later sees the same layout. The comment in the catch block should now say what a failure means for the file, and the description at the top should mention the temporary file.

One cost is worth naming. Replacing a file needs slightly different rights from writing into it, so a program that holds the log open without allowing deletion could make the swap fail where an in-place write might have succeeded. That world is then not recorded, but the history survives, which is the better trade for this log. Two game processes saving at the same moment can still miss each other's row, exactly as today's read and rewrite can, and I leave that alone.

A test should pin down the file contents for a missing log, an empty one, one holding a single row without a header, one with blank lines between rows, and logs of 99 and 100 entries. It should also check that a leftover temporary file with junk in it does not reach the log, and that none remains after a successful save. For the failure path, making the temporary path unwritable, for instance by putting a directory there, should leave the existing log byte for byte as it was. The path is built from the local application data folder, so such tests probably have to back up and restore the real file.

@@ -1,10 +1,13 @@
 /*
  * Appends one line per generated world to a CSV log in the local application data folder. The file
  * keeps a header plus at most the 100 newest entries. When the file is full, the oldest entry is
- * dropped.
+ * dropped. Each update is written to a temporary file beside the log, which then takes the log's
+ * place, so an interrupted write leaves the previous log intact.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
 
@@ -37,6 +40,9 @@
 
     public class LogStorage : LogStoring
     {
+        private const string Header = "LocalDateTime, Seed, Size";
+        private const int MaxEntries = 100;
+
         public void AddWorld(int seed, Size size)
         {
             // Only the first two configured sizes get their own names; any other size is logged as
@@ -44,6 +50,30 @@
             var sizeString = size == WorldSizeConfiguration.Sizes[0] ? "Small" : size == WorldSizeConfiguration.Sizes[1] ? "Medium" : "Large";
             var log = new WorldLog(seed, sizeString);
             this.AppendToLog(log);
+        }
+
+        // Returns the logged worlds, oldest first. The header is matched by its text and not by its
+        // position, so a log that has lost its header keeps its first entry.
+        private static List<string> ReadEntries(string path)
+        {
+            var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            return lines.Where(line => line != Header && !string.IsNullOrWhiteSpace(line)).ToList();
+        }
+
+        private static void WriteLog(string path, IEnumerable<string> entries)
+        {
+            var temporaryPath = path + ".tmp";
+            File.WriteAllLines(temporaryPath, new[] { Header }.Concat(entries));
+
+            // File.Replace needs an existing destination, which the first world does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         private bool AppendToLog(WorldLog log)
@@ -54,39 +84,18 @@
                 var path = localFolder + Files.WorldLogFileRelativePath;
                 var logString = log.ToString();
 
-                var header = "LocalDateTime, Seed, Size";
+                var entries = ReadEntries(path);
+                entries.Add(logString);
 
-                if (!File.Exists(path))
-                {
-                    File.WriteAllLines(path, new[] { header, logString });
-                }
-                else
-                {
-                    var previousLog = File.ReadAllLines(path);
-                    var newLog = new string[Math.Min(previousLog.Length + 1, 101)];
-
-                    var logLinesToSkip = 0;
-                    newLog[0] = header;
-
-                    if (previousLog.Length >= 101)
-                    {
-                        logLinesToSkip = previousLog.Length - 101 + 1;
-                    }
-
-                    for (var i = 1; i < 100 && i + logLinesToSkip < previousLog.Length; i++)
-                    {
-                        newLog[i] = previousLog[logLinesToSkip + i];
-                    }
-
-                    newLog[newLog.Length - 1] = logString;
-                    File.WriteAllLines(path, newLog);
-                }
+                // Skip treats a negative count as zero, so a log below the limit is kept whole.
+                WriteLog(path, entries.Skip(entries.Count - MaxEntries));
 
                 return true;
             }
             catch (Exception)
             {
-                // Any I/O failure returns false, and AddWorld ignores this result.
+                // Any I/O failure returns false, and AddWorld ignores this result. The new world is
+                // then missing from the log, but the earlier entries are still there.
                 return false;
             }
         }
